A material requisition line carries what was requested and what was actually issued, in both the pharmacy store unit and the doctor-station unit, but nothing about how the two compare. Anyone who needs to know what is still owed, what was issued beyond the request, or whether a line is untouched, partly issued or complete has to work it out again, and can easily disagree on zero or over-issued lines.

Each line should answer these questions itself, in both units. The figures will also appear wherever a line is output in full. The columns read from the view must stay the same.

The model holds the requested amounts in AppPharmacyQuantity and AppOutpatientQuantity and the issued amounts in RealPharmacyQuantity and RealOutpatientQuantity. All four are plain mapped decimals with a getter and a setter. The comment on the constructor even uses a short delivery as its example, requesting 10 and receiving 8, yet nothing in the model says that 2 are still owed. The stages are stored, but the comparison between them is left to whoever reads the line.

That comparison looks trivial until the awkward rows arrive. A bare subtraction gives a negative remainder when more was issued than requested. A test that only asks whether issued is at least requested calls a row with zero on both sides complete. Two screens that each write their own version can easily disagree on the same line, so the rule belongs next to the quantities it is about.

I want two kinds of answer. The first is amounts: how much is outstanding and how much is in excess, in each unit. The second is state: whether anything was issued, whether the line is partly issued, whether it is fully issued, and whether it went over. The states should be built on the amounts, so that a line can never claim to be complete while it also reports something outstanding.

For the amounts I prefer two non-negative figures to one signed difference. With a signed number every reader has to remember which way round it was taken, and summing it over several lines lets an over-issue on one material hide a shortage on another. With OutstandingPharmacyQuantity and ExcessPharmacyQuantity kept apart, at most one of them is above zero for a line, and both can be totalled safely. The doctor-station pair works in the same way.

One small private helper, PositiveDifference, does the arithmetic. It returns the first amount minus the second when the first is larger, and 0 otherwise. Outstanding passes requested then issued, and excess passes issued then requested. That keeps the clamping in one place, and the four amount properties differ only in which columns they compare and in which order.

Take the example from the constructor comment, and suppose a store unit holds ten doctor-station units. The line then has 10 and 100 requested, and 8 and 80 issued. Today a reader gets those four numbers and nothing else. With the change the same line also reports 2 and 20 outstanding, 0 and 0 in excess, IsIssued true, IsPartiallyIssued true, and both IsFullyIssued and IsOverIssued false.

Now take 10 and 100 requested with 12 and 120 issued. A plain subtraction by the reader gives minus 2 and minus 20. The new members give 0 outstanding in both units and 2 and 20 in excess. IsFullyIssued and IsOverIssued are both true, which is deliberate: an over-issued line owes nothing, so it is complete, and the separate flag marks it as unusual. The comment on IsFullyIssued says so, because a reader might otherwise expect the two to exclude each other.

The zero row needs the most care. The constructor comment says the view must return 0 rather than NULL for a missing amount, so a requested quantity of 0 can mean that nobody recorded one. If complete meant only that nothing is outstanding, such a line with nothing issued would look finished. I therefore make IsFullyIssued depend on IsIssued as well, and a line with zeros everywhere comes out as not issued, neither partial nor full.

The two units are compared separately and never converted into each other, since these members hold no conversion factor. The constructor comment describes them as the same stages in two units, and I rely on that reading. If some rows instead split a quantity, so many boxes plus so many loose pieces, a per-unit comparison could show a shortage in one unit and an excess in the other. That is probably not how the view fills them, but it still has to be checked against its definition.

Within that reading, any outstanding amount in either unit keeps the line open. If 10 and 100 are requested and only the store unit is filled in as issued, giving 10 and 0, the line reports 100 outstanding in the doctor-station unit and counts as partly issued. I prefer that cautious answer to choosing one unit as the authority, because it draws attention to inconsistent data instead of closing the line. A material recorded in one unit only, with zeros for the other throughout, still completes normally.

The new members must not reach the database. The model is mapped to a view, and an unmarked property risks being taken for a column that the view does not have. Each public derived property is therefore getter-only and carries NotMapped, which comes from the same schema namespace as the Column attribute used beside it. The constructor comment also needs to say that these values cannot be used in a database query, since filtering on them only works after the rows are loaded. Its sentence on decimal(18, 4) should speak of mapped quantities, because the derived ones have no column type.

I considered methods instead of properties, since serializers and binding ignore them. A screen that lists requisition lines probably binds to properties, though, and the point is that the figures travel with the line. The cost is that a serializer writing out every public property will now include eight more. Any code that copies or maps properties by reflection should be checked to make sure it respects NotMapped and tolerates a missing setter.

Computing on every read rather than storing a result also matters here. The quantities have public setters, so a stored remainder would go stale as soon as one of them was assigned. Reading the current values each time costs a subtraction and a comparison, which is negligible. I leave the existing column properties untouched, with the same names, types and attributes, so code that reads or fills them behaves as before.

Tests should pin the boundaries rather than the middle. For both units they should cover issued below, equal to and above requested, and check that the outstanding and excess amounts are never negative. For the states they should cover zeros everywhere, an issue against a zero request, which is both full and over, and a line met in one unit but short in the other, which stays partial. A last check should confirm that the public derived properties all carry NotMapped, because dropping it could break loading of the view.

@@ -19,9 +19,15 @@
         /// doctor-station unit, each with its own code and name. There is a set of values for each
         /// stage: the stock at the time of the request (Current*), the amount requested (App*), the
         /// planned amount, and the amount actually issued (Real*). For example, requesting 10 and
-        /// receiving 8 shows AppPharmacyQuantity 10 and RealPharmacyQuantity 8. All quantities and
+        /// receiving 8 shows AppPharmacyQuantity 10 and RealPharmacyQuantity 8. All mapped quantities and
         /// SellingPrice are decimal(18, 4) and non-nullable, so the view must return 0 rather than
         /// NULL for a missing amount.
+        /// The issue progress of the line is derived from App* and Real* each time it is read: what
+        /// is still owed (Outstanding*), what was issued beyond the request (Excess*) and the
+        /// IsIssued, IsPartiallyIssued, IsFullyIssued and IsOverIssued flags. In the example above
+        /// OutstandingPharmacyQuantity is 2 and the line is partially issued. Each unit is compared
+        /// on its own, without conversion. These members are not columns of the view, so they
+        /// cannot be used in a database query, only on rows that are already loaded.
         /// </summary>
         public View_MaterialAppDetail() { }
 
@@ -110,12 +116,30 @@
         public decimal RealPharmacyQuantity { get; set; }
 
         /// <summary>
+        /// 超发药库数量：实发超过申请的部分，未超发时为 0
+        /// </summary>
+        [NotMapped]
+        public decimal ExcessPharmacyQuantity
+        {
+            get { return PositiveDifference(RealPharmacyQuantity, AppPharmacyQuantity); }
+        }
+
+        /// <summary>
         /// 实发医生站数量	
         /// </summary>
         [Column("REALOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal RealOutpatientQuantity { get; set; }
 
         /// <summary>
+        /// 超发医生站数量：实发超过申请的部分，未超发时为 0
+        /// </summary>
+        [NotMapped]
+        public decimal ExcessOutpatientQuantity
+        {
+            get { return PositiveDifference(RealOutpatientQuantity, AppOutpatientQuantity); }
+        }
+
+        /// <summary>
         /// 单价	
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
@@ -199,12 +223,30 @@
         public decimal AppPharmacyQuantity { get; set; }
 
         /// <summary>
+        /// 未发药库数量：申请后尚未实发的部分，已发足时为 0
+        /// </summary>
+        [NotMapped]
+        public decimal OutstandingPharmacyQuantity
+        {
+            get { return PositiveDifference(AppPharmacyQuantity, RealPharmacyQuantity); }
+        }
+
+        /// <summary>
         /// 申请出库数量
         /// </summary>
         [Column("APPOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal AppOutpatientQuantity { get; set; }
 
         /// <summary>
+        /// 未发医生站数量：申请后尚未实发的部分，已发足时为 0
+        /// </summary>
+        [NotMapped]
+        public decimal OutstandingOutpatientQuantity
+        {
+            get { return PositiveDifference(AppOutpatientQuantity, RealOutpatientQuantity); }
+        }
+
+        /// <summary>
         /// 省编码
         /// </summary>
         [Column("PROVINCEITEMID")]
@@ -227,6 +269,59 @@
         /// </summary>
         [Column("PROVINCEMEDCODE")]
         public string ProvinceMedCode { get; set; }
+
+        /// <summary>
+        /// 是否已发放：任一单位的实发数量大于 0
+        /// </summary>
+        [NotMapped]
+        public bool IsIssued
+        {
+            get { return RealPharmacyQuantity > 0 || RealOutpatientQuantity > 0; }
+        }
+
+        /// <summary>
+        /// 是否部分发放：已发放，但任一单位仍有未发数量
+        /// </summary>
+        [NotMapped]
+        public bool IsPartiallyIssued
+        {
+            get { return IsIssued && HasOutstanding; }
+        }
+
+        /// <summary>
+        /// 是否发放完成：已发放，且两个单位都没有未发数量
+        /// 超发的明细也算发放完成；申请和实发都为 0 的明细不算
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyIssued
+        {
+            get { return IsIssued && !HasOutstanding; }
+        }
+
+        /// <summary>
+        /// 是否超发：任一单位的实发数量超过申请数量
+        /// </summary>
+        [NotMapped]
+        public bool IsOverIssued
+        {
+            get { return ExcessPharmacyQuantity > 0 || ExcessOutpatientQuantity > 0; }
+        }
+
+        /// <summary>
+        /// 任一单位是否仍有未发数量
+        /// </summary>
+        private bool HasOutstanding
+        {
+            get { return OutstandingPharmacyQuantity > 0 || OutstandingOutpatientQuantity > 0; }
+        }
+
+        /// <summary>
+        /// 两个数量之差，结果为负时返回 0
+        /// </summary>
+        private static decimal PositiveDifference(decimal quantity, decimal subtracted)
+        {
+            return quantity > subtracted ? quantity - subtracted : 0;
+        }
 
         #endregion Model
     }
